The stereotype grid decides whether a stereotype may be removed by looking for its id in one fixed attribute, "ATX_STEREO_TYPE". A method that also keeps stereotype ids in an attribute of its own gets no protection: the stereotype counts as unused and can be removed while diagrams or items still point to it.

A data source derived from this one should be able to name further attributes that hold stereotype ids. Removal must then be refused if any of them still carries the id. The built-in attribute is always checked, and a source that names nothing behaves as it does today.

The removal check rests on one constant. `STEREO_TYPE_ATTRIBUTE` is "ATX_STEREO_TYPE", it is the only entry in `_attributeTypes`, and `OnInitialized` collects into `_types` only those diagram and item types whose `AttributeTypeRefs` contain that key. The search then looks for the id in that attribute on those types, and an empty result means the stereotype may go.

The gap follows from this. A type that keeps a stereotype id only in some other attribute fails both `Where` conditions, so it never reaches `_types`. Even if it did, the search would not look at the other attribute. Both the constant and the two lists are private, so a derived source cannot widen the check; it would have to repeat the whole search in an override of its own. The consequence is a removal that leaves a reference pointing at nothing, which is exactly what this check is there to prevent.

I want the extension point to be a protected virtual property, `AdditionalStereoTypeAttributes`, that is empty by default. A second constructor is the other candidate, but a data source that takes a settings object is probably created by the framework from configuration, and an extra argument would then have nobody to supply it. A property is also read at a moment I choose. I read it in `OnInitialized`, after `base.OnInitialized()`, so an override can derive its answer from `Context.Method`, which the same method already uses at that point.

The property adds to the built-in attribute and does not replace it. If an override could return the complete list, a forgotten "ATX_STEREO_TYPE" would silently switch off the protection that exists now. Starting from the constant and forming a union with the extra names rules that out, and it also means that an override repeating the built-in name, or listing one name twice, does not cause a second search for it.

The simplest way to search would be to hand the longer `_attributeTypes` list to `FindEntities` in a single call. I do not want to depend on that, because nothing in this code says whether several attribute names mean "any of these" or "all of these". With the second reading, an element carrying the id in only one attribute would be missed and the stereotype would become removable. One search per attribute, each with a list holding a single name, keeps to the form the call has now. The price is one query per extra attribute, limited by the page size of 1 and by stopping at the first hit.

Take a derived source that names "MY_STEREO", a diagram type "D1" that declares "ATX_STEREO_TYPE", and an item type "I7" that declares only "MY_STEREO". One item of type "I7" carries the id "S1", and no diagram does. With the present lines `_types` holds just "D1", the text "*S1*" is searched in "ATX_STEREO_TYPE", nothing is found, and the method returns true. With the new lines `_types` holds "D1" and "I7". The first search still finds nothing, the second looks in "MY_STEREO", finds the item, and the method returns false.

For a source that names nothing, `_attributeTypes` contains the single name "ATX_STEREO_TYPE" and `_types` contains "D1" as before. The loop runs once, with the same types, culture, search text and paging as now. An empty result gives true and a hit gives false, so the answer is unchanged. I leave the initial value of `_attributeTypes` in place too, so the built-in name is there even before initialization.

The collected types stay in one list shared by all the searches. That means "D1" is also searched for "MY_STEREO", which it does not declare; it should have no value there, so it should not produce a hit. Keeping a separate type list for each attribute would be more precise, but it needs another structure for no difference in the outcome. A name that no type declares is harmless for the same reason: it adds no types and costs one search that should come back empty.

Repeated initialization needs the same care for names as it already gets for types. Both lists are cleared and filled again, so a second run neither doubles an entry nor keeps a name that the override has stopped returning. An override that returns null fails in the union during initialization, which I prefer to quietly checking less than its author meant. The wildcard text stays as it is, so "*S1*" still matches a value such as "S10" and can refuse a removal too cautiously; with more attributes searched, that can happen in more places.

Tests should pin down that a source without extra names makes one search with the built-in attribute alone, and that an id found only in an extra attribute gives false. They should also cover a hit in the built-in attribute with extra names present, where no second search follows, and the case where every search is empty and the result is true. Finally, initializing twice with the built-in name repeated in the override should still lead to one search per distinct name.

@@ -1,8 +1,9 @@
 /*
  * Lists stereotypes in a grid and lets one be removed only when the storage search finds no
- * diagram or item carrying its id in the "ATX_STEREO_TYPE" attribute. OnInitialized collects the
- * diagram and item types that declare that attribute, and CanRemoveInternal searches those types
- * with a one-entry page.
+ * diagram or item carrying its id in the "ATX_STEREO_TYPE" attribute or in one of the further
+ * attributes a derived source names. OnInitialized collects the diagram and item types that declare
+ * any of these attributes, and CanRemoveInternal searches those types once per attribute with a
+ * one-entry page.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -29,6 +30,19 @@
 
         #endregion Public Constructors
 
+        #region Protected Properties
+
+        /// <summary>
+        /// Names further attributes that hold stereotype ids. They are checked in addition to the
+        /// built-in attribute, which cannot be left out. Read on every initialization.
+        /// </summary>
+        protected virtual IEnumerable<string> AdditionalStereoTypeAttributes
+        {
+            get { return Enumerable.Empty<string>(); }
+        }
+
+        #endregion Protected Properties
+
         #region Protected Methods
 
         protected override bool? CanRemoveInternal(ContextToken token, ProxyBase proxy)
@@ -45,33 +59,49 @@
             var finder = token.Context.Storage;
             // For id "S1" the search text is "*S1*", in invariant culture only; one hit is enough
             // to block removal, which is why the page size is 1.
-            var diagrams = finder.FindEntities<IDiagram, IItem>(
-                null,
-                _types,
-                _attributeTypes,
-                new[] { CultureInfo.InvariantCulture },
-                "*" + proxy.Id + "*",
-                null,
-                _paging,
-                null,
-                PermissionType.OpenElement);
+            // Each attribute gets its own search, so a hit in any single one of them counts.
+            foreach (var attributeType in _attributeTypes)
+            {
+                var diagrams = finder.FindEntities<IDiagram, IItem>(
+                    null,
+                    _types,
+                    StorageUtility.YieldThis(attributeType).ToList(),
+                    new[] { CultureInfo.InvariantCulture },
+                    "*" + proxy.Id + "*",
+                    null,
+                    _paging,
+                    null,
+                    PermissionType.OpenElement);
 
-            return diagrams.IsEmpty();
+                if (!diagrams.IsEmpty())
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         protected override void OnInitialized()
         {
             base.OnInitialized();
 
-            // Clearing first keeps a repeated initialization from adding the same types twice;
-            // Union also merges a key declared as both a diagram type and an item type.
+            // The built-in attribute is always part of the check; Union drops repeated names.
+            var attributeTypes = StorageUtility.YieldThis(STEREO_TYPE_ATTRIBUTE)
+                .Union(AdditionalStereoTypeAttributes)
+                .ToList();
+
+            // Clearing first keeps a repeated initialization from adding the same names or types
+            // twice; Union also merges a key declared as both a diagram type and an item type.
+            _attributeTypes.Clear();
+            _attributeTypes.AddRange(attributeTypes);
             _types.Clear();
             _types.AddRange(
                 Context.Method.DiagramTypes
-                    .Where(d => d.Value.AttributeTypeRefs.ContainsKey(STEREO_TYPE_ATTRIBUTE))
+                    .Where(d => attributeTypes.Any(a => d.Value.AttributeTypeRefs.ContainsKey(a)))
                     .Select(d => d.Key)
                     .Union(Context.Method.ItemTypes
-                        .Where(i => i.Value.AttributeTypeRefs.ContainsKey(STEREO_TYPE_ATTRIBUTE))
+                        .Where(i => attributeTypes.Any(a => i.Value.AttributeTypeRefs.ContainsKey(a)))
                         .Select(i => i.Key)));
         }
 
@@ -80,6 +110,7 @@
         #region Private Fields
 
         private const string STEREO_TYPE_ATTRIBUTE = "ATX_STEREO_TYPE";
+        // Starts with the built-in attribute; OnInitialized adds the names a derived source gives.
         private readonly List<string> _attributeTypes = StorageUtility.YieldThis(STEREO_TYPE_ATTRIBUTE).ToList();
         private readonly Paging _paging = new Paging { PageSize = 1 };
         private readonly List<string> _types = new List<string>();
